When a texture's cached file turns out to be unreadable or cannot be decoded, the queue throws the cached copy away but still hands back no texture. The bad copy is gone by then, so a fresh fetch might well succeed, yet that load has already been given up and someone has to ask again. Let whoever creates the queue choose how many times a load may fetch its resource again after such a failure before it is reported as failed. Queues created as they are today must keep giving up on the first failure.

The header comment states the present contract: every failure ends with `FinishProcess(key, null)`, and a failure after the path is known also deletes the cached client resource. `LoadFromBytes` follows it in three places: when `bytes` is null, when the first decode call reports no success, and when a later `Update` returns false. Each time it calls `failed()` and then finishes the key with null.

The awkward part is the order of those two steps. Deleting the cached copy is exactly what makes another attempt worthwhile, because the next request can no longer be answered with the same damaged file. The queue does that cleanup and then gives up at once, so the benefit only goes to whoever happens to ask for the same texture later. A truncated file in the cache therefore costs one missing texture even when a good copy can be fetched.

I want the number of extra fetches to be chosen when the queue is built, beside `maxSimultaneous` and `capacity`, since it is the same sort of tuning. A trailing `loadRetries` parameter with a default of 0 does this. `TextureResourceManager` builds its queue with `new TextureResourceLoadQueue(5, 32, this)`, and that line still compiles and still gets a queue that gives up on the first failure. Turning retries on for everybody would change network use and the time a failure takes to surface, so it should be a deliberate choice by the creator.

The count has to belong to one load, not to the queue. A dictionary of remaining attempts would need cleaning up on every exit, and keying it by `resourceId` would mix up two keys that share a resource but differ in something like `colored`. Passing the remaining count along as an argument avoids both. `Process` starts `RequestTexture` with `_loadRetries`, the count travels through the read callback into `LoadFromBytes`, and each retry passes one less.

Another route would be to let the `failed` handler do the retry and the finishing itself. That would change what `OnLoadFailedHandler` means: today `LoadFromBytes` finishes the key after calling it, and a subclass that passes its own handler could be left with a key that never finishes. I would rather keep the handler as the cleanup step and put the decision in one helper, `EndFailedLoad`, which runs `failed()` and then either requests again or calls `FinishProcess(key, null)`. The new parameter on `LoadFromBytes` also defaults to 0, so a three-argument call keeps its present result.

Take a key whose cached file is truncated so that the decoder rejects it, while a fresh copy is sound. Under the present lines the image is destroyed, `failed()` runs and the key finishes with null. With `loadRetries` at 0 the new lines do the same in the same order. With `loadRetries` at 1, `EndFailedLoad` receives `retries` equal to 1, runs `failed()` and calls `RequestTexture(key, 0)`; the second copy decodes and the key finishes once, with a handle.

Now take a resource that is broken at its source, again with `loadRetries` at 1. The first failure leads to `RequestTexture(key, 0)`, the second arrives with `retries` equal to 0, and the key finishes with null after two attempts. The bound matters, because the two loading methods now call each other and a permanently bad resource would otherwise be fetched for ever. The check is `retries > 0`, so a negative setting simply behaves like 0. `Dbg.Error` still fires for each rejected decode, which means a retried load may log the same text more than once.

Only failures that come after a path is known should use up retries. If no path can be supplied, nothing was deleted and an immediate repeat has no new reason to work, so that case keeps ending with null. The same goes for a missing manager. Because a retry goes through `RequestTexture` from the top, the `_manager` check runs again, and a manager that has gone away in the meantime ends the load cleanly.

A retrying key is not finished between attempts, so it probably keeps its place among the simultaneous loads until it ends. That seems right to me, as it is still the same load, but a large retry count could hold up other textures. I also rely on the deletion taking effect before the next request is answered. That is probably so, but it still has to be checked in the client resource manager, since otherwise the retry could read the same file again.

A test should pin down that each key finishes exactly once, whatever the number of attempts. The useful cases are a bad file followed by a good one with one retry, a file that is always bad with one retry giving two requests and a null, and the default queue giving one request and a null. Null bytes, a rejected first decode and a false `Update` should each be driven separately, because they reach `EndFailedLoad` from different places. Both values of `asyncRead` deserve a run too, since each branch passes the count on by itself.

@@ -1,9 +1,10 @@
 /*
  * Turns a queued TextureResourceLoadKey into a TextureResourceHandle. The client resource manager
  * supplies a file path, and the file is read through WWW or synchronously. A coroutine on the
- * manager then decodes the bytes into an ImageTexture over several frames. Every failure ends with
- * FinishProcess(key, null), and failures after the path is known also delete the cached client
- * resource.
+ * manager then decodes the bytes into an ImageTexture over several frames. A failure after the path
+ * is known deletes the cached client resource, and the key then requests it again while it has
+ * retries left; a queue allows none unless it is built with some. Every other failure, and the last
+ * of these, ends with FinishProcess(key, null).
  */
 using SG2;
 using System.Collections;
@@ -16,12 +17,23 @@
 
 	protected TextureResourceManager _manager;
 
-	public TextureResourceLoadQueue(int maxSimultaneous, int capacity, TextureResourceManager manager) : base(maxSimultaneous, capacity)
+	protected int _loadRetries;
+
+	// loadRetries is how many times one key may request its resource again after the file could not
+	// be read or decoded. With zero or less the first such failure is final.
+	public TextureResourceLoadQueue(int maxSimultaneous, int capacity, TextureResourceManager manager, int loadRetries = 0) : base(maxSimultaneous, capacity)
 	{
 		this._manager = manager;
+		this._loadRetries = loadRetries;
 	}
 
 	protected override void Process(TextureResourceLoadKey key)
+	{
+		this.RequestTexture(key, this._loadRetries);
+	}
+
+	// Runs one attempt at loading the key; retries is the number of attempts still allowed after it.
+	protected void RequestTexture(TextureResourceLoadKey key, int retries)
 	{
 		if (this._manager == null)
 		{
@@ -52,23 +64,37 @@
 			{
 				this._manager.StartCoroutine(this.LoadFromFile(path, delegate(byte[] bytes)
 				{
-					this._manager.StartCoroutine(this.LoadFromBytes(key, bytes, failed));
+					this._manager.StartCoroutine(this.LoadFromBytes(key, bytes, failed, retries));
 				}));
 			}
 			else
 			{
-				this._manager.StartCoroutine(this.LoadFromBytes(key, IOUtils.ReadBinaryFile(path), failed));
+				this._manager.StartCoroutine(this.LoadFromBytes(key, IOUtils.ReadBinaryFile(path), failed, retries));
 			}
 		});
 	}
 
-	protected IEnumerator LoadFromBytes(TextureResourceLoadKey key, byte[] bytes, TextureResourceLoadQueue.OnLoadFailedHandler failed)
+	// Cleans up after a file that could not be read or decoded, then either requests the resource
+	// again or finishes the key without a handle.
+	protected void EndFailedLoad(TextureResourceLoadKey key, TextureResourceLoadQueue.OnLoadFailedHandler failed, int retries)
+	{
+		// The bad copy has to go first, or the next attempt would be given the same file.
+		failed();
+		if (retries > 0)
+		{
+			// The key is not finished yet, it stays in process until its last attempt ends.
+			this.RequestTexture(key, retries - 1);
+			return;
+		}
+		this.FinishProcess(key, null);
+	}
+
+	protected IEnumerator LoadFromBytes(TextureResourceLoadKey key, byte[] bytes, TextureResourceLoadQueue.OnLoadFailedHandler failed, int retries = 0)
 	{
 		string resourceId = key.resourceId;
 		if (bytes == null)
 		{
-			failed();
-			this.FinishProcess(key, null);
+			this.EndFailedLoad(key, failed, retries);
 			yield break;
 		}
 		TextureLoader.ImageTexture imageTexture = new TextureLoader.ImageTexture();
@@ -79,8 +105,7 @@
 		{
 			Dbg.Error("TextureResourceLoadQueue: Error loading texture from " + resourceId, null);
 			imageTexture.Destroy();
-			failed();
-			this.FinishProcess(key, null);
+			this.EndFailedLoad(key, failed, retries);
 			yield break;
 		}
 		// Update runs once per frame until IsLoaded; a false result destroys the image and fails
@@ -92,8 +117,7 @@
 			{
 				Dbg.Error("TextureResourceLoadQueue: Error loading texture from " + resourceId, null);
 				imageTexture.Destroy();
-				failed();
-				this.FinishProcess(key, null);
+				this.EndFailedLoad(key, failed, retries);
 				yield break;
 			}
 		}
